The yellow banner covers the top of the page until its delay runs out, and a tap does nothing unless the message contains the menu keyword. A message with a long delay is therefore in the way, with no means of getting rid of it. Tapping any banner should slide it away at once; keyword messages should still open the menu page as well. Callers need a way to switch this off for messages that must stay up for their full time. A message shown while the previous one is still sliding out must remain visible.

The banner has one way to leave today: its timer. The tap command on the label looks for the keyword in the message text and navigates to the menu page when it finds it; for any other text the tap is swallowed and nothing happens. The delay defaults to 4000 ms, but Root also sets it from a parsed part of the message, so how long the banner sits over the page is decided by whoever writes the message, and the reader has no say.

The slide-out itself already exists: _Show(false) moves the box back to InitX and InitY and then makes it invisible. So the tap does not need its own animation, only a safe way to call that branch early. Safe is the part that needs thought, because until now hiding is mainly the timer's job, and a tap can arrive at any moment, including during the 500 ms slide in either direction.

The present hide branch has a weakness that taps would make far more common. After awaiting LayoutTo it sets IsVisible to false unconditionally. If a new message is shown during that await, the show branch sets IsVisible to true, starts its own slide, and then the old hide resumes and turns the box invisible. The new message is never seen for the rest of its time. With the timer alone this needs a message to arrive in a half-second window; with taps, every dismissal opens such a window.

The class already has the right idea for this in its token. At present only a show advances signal, so a timer can tell that a newer show has happened, but a slide cannot tell that it has been overtaken. I make every slide take a token, in or out, at the top of _Show, and keep it in a local. After the await, a slide whose token is no longer the newest returns without touching visibility or the stored AbsoluteLayout bounds. I prefer this to a cancellation token source for the delay, which would stop the timer but leave the two slides racing each other.

Take a concrete case with the default delay. The first message is shown at 0 s with token 0, and the user taps at 1 s. Under the present lines, a message without the keyword just stays until 4 s. Under the new lines the tap calls _Show(false), which takes token 1 and slides the box out by about 1.5 s. When the timer of the first show wakes at 4 s it holds 0 while signal is 1, so it does nothing.

Now let a second message arrive at 1.2 s, while the box is still sliding out. It takes token 2, jumps the box to its resting position, makes it visible and slides it in. The earlier hide resumes holding 1, sees 2 and returns, so the second message stays up. If I only called _Show(false) from the tap and left the rest alone, that resumed hide would set IsVisible to false and the second message would vanish.

The same check helps the opposite overlap. If the user taps 200 ms into the slide-in, the hide takes the newer token before it starts its own LayoutTo. When the interrupted show resumes, it no longer writes the top position into the layout bounds while the box is on its way out. The hide starts from the current Bounds, so the box turns round from where it is.

A second tap while the box is already leaving should not restart the slide. I keep a bool, isShown, set to the value of show at the start of each call, and the tap only hides when it is true. IsVisible is no substitute, because it stays true until the slide-out ends. The keyword check is independent of this flag, so a keyword message still navigates on every tap, as it does today.

For keyword messages the order matters: hide first, then navigate. If opening the menu page happens to show a message of its own, hiding afterwards would close that new message instead of the tapped one. Hiding first means any such message takes the newer token and wins. The visible difference is that a keyword banner now leaves when tapped, where today it remains over the menu page until its delay ends.

Some messages may have to stay up for their whole delay, so I add a public field, hideOnTap, beside delayMS and in the same style. It defaults to true, because the point is that ordinary banners can be dismissed without Root having to change. With it set to false, a tap does exactly what it does now: navigate on the keyword, otherwise nothing. Like delayMS, it belongs to the box and not to one message, so a caller that turns it off has to turn it back on. The signature of _Show stays the same, and so does the 4000 ms default.

Tests should pin down five things: a tap on a plain message hides the box before its delay; a tap on a keyword message both hides it and navigates; with hideOnTap false the box stays; a second tap during the slide-out does not start another slide; and a show begun during a slide-out ends with IsVisible true and the box at Config.TopNavPadding. The last is the most valuable, since it fails under the present lines even without a tap. The header comment also has to change, because it describes tokens as belonging to shows only and the delay as the only way out.

@@ -1,8 +1,8 @@
 /*
  * Shows a yellow banner message that slides from its starting position to the top of the page,
- * then slides back and hides after a delay. Each show takes a new token, and only the timer
- * holding the newest token may hide the box. Tapping a message that contains a set keyword
- * navigates to the menu page.
+ * then slides back and hides after a delay, or earlier when it is tapped. Each slide, in or out,
+ * takes a new token, and only the timer or slide holding the newest token may still change the
+ * box. Tapping a message that contains a set keyword also navigates to the menu page.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +20,11 @@
         public double InitX;
         public double InitY;
         public int delayMS = 4000;
+        /// <summary>
+        /// When true, a tap hides the box before its delay is over. Set it to false for messages
+        /// that must stay up for the whole delay.
+        /// </summary>
+        public bool hideOnTap = true;
     	public CommonLib.MediumLabel message;
         public MessageBox(double X, double Y)
         {
@@ -31,10 +36,7 @@
                 GestureRecognizers = {
                     new TapGestureRecognizer{
                         Command = new Command((Action)delegate{
-                            if(this.message.Text.IndexOf("推廣")>=0)
-                            {
-                                App.root.NavTo("menu", true);
-                            }
+                            this.OnTap();
                         })
                     }
                 }
@@ -46,9 +48,28 @@
         }
 
         /// <summary>
-        /// Starts at -1 so the first show uses token 0.
+        /// Starts at -1 so the first show uses token 0. Hides take tokens too, so a tap also
+        /// retires the timer of the message it closes.
         /// </summary>
         int signal = -1;
+        /// <summary>
+        /// True from the start of a show until the start of the next hide. IsVisible stays true
+        /// until the slide out has ended, so it cannot tell whether the box is already leaving.
+        /// </summary>
+        bool isShown = false;
+        /// <summary>
+        /// The box is hidden before the navigation, so a message shown by the menu page is never
+        /// the one that gets closed. A tap while the box slides out does not restart the slide.
+        /// </summary>
+        void OnTap()
+        {
+            if(this.hideOnTap && this.isShown)
+                this._Show(false);
+            if(this.message.Text.IndexOf("推廣")>=0)
+            {
+                App.root.NavTo("menu", true);
+            }
+        }
         /// <summary>
         /// If shows run at 0 s and 2 s (tokens 0 and 1), the first timer wakes at 4 s, sees 1, and
         /// does nothing; the second hides the box at 6 s.
@@ -65,6 +86,11 @@
         /// </summary>
         public async void _Show(bool show){
             Rectangle rect = this.Bounds;
+            // Each slide takes a new token, so an older timer never hides a newer message and an
+            // overtaken slide can tell that it no longer owns the box.
+            this.signal = this.signal + 1;
+            int now = this.signal;
+            this.isShown = show;
             if(show)
             {
                 // The box jumps to its resting position first, so every show slides in from the
@@ -75,9 +101,7 @@
                 this.IsVisible = true;
                 rect.X = 0;
                 rect.Y = Config.TopNavPadding;
-                // Each show takes a new token, so an older timer never hides a newer message.
-                this.signal = this.signal + 1;
-                DelayHide(this.signal);
+                DelayHide(now);
                 await this.LayoutTo(rect,500,Easing.SpringIn);
                 
             }
@@ -86,8 +110,12 @@
                 rect.X = this.InitX;
                 rect.Y = this.InitY;
                 await this.LayoutTo(rect,500,Easing.SpringOut);
+            }
+            // A newer slide began during the await; visibility and bounds are its business now.
+            if(this.signal != now)
+                return;
+            if(!show)
                 this.IsVisible = false;
-            }
             // The final position is written to the AbsoluteLayout bounds with auto size, so a
             // later layout pass keeps the box where the animation ended.
             AbsoluteLayout.SetLayoutBounds(this, new Rectangle(rect.X,rect.Y, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
